The member list has far thinner coverage than the borrower list. For borrowers, the tests add items through the UI, check that an empty name is rejected, check name ordering, edit and delete, and check that a borrower a bill carries cannot be deleted from either the list menu or the edit page. For members, only the list-menu delete and its refusal are checked. Members should be held to the same standard, so that a regression in adding, renaming, ordering or edit-page deletion of members is caught.

Each test drives the app through Phone.Run with a store and a sequence of commands, and indexes the returned screens so that s[i] is the screen after the i-th command. BorrowersAreAddedEditedAndDeleted runs the full life of an item through AccountList. It opens a new item and checks that its app bar has no delete button. It saves with an empty name and expects toast 173582726 while staying on ItemEditPage. It adds Bob and then Alice and checks that Alice is listed first. It then renames her, opens Bob through the menu, deletes him from the app bar, and finally deletes the last item from the menu so the list shows "(empty)". ABorrowerABillCarriesIsNotDeleted adds the edit-page path for a borrower that is in use.

MembersAreListedAndDeletedUnlessABillCarriesThem is much narrower. It seeds Ann and Ben and a bill whose Category is m1. It deletes Ann from the TagList menu and expects Result.ERROR_MEMBER_USING, then deletes Ben and expects him gone. Nothing covers the new-item page reached from the member list, the empty-name rejection there, ordering by name, renaming, or deletion from the edit page. A regression that only affects members in those paths would pass the suite.

The member test needs two kinds of strengthening. The first extends the existing test. After the two menu deletes, Ann is still the only item and is still in use. So I continue the same run with "pick TagList 0" and "appbar 1". That gives s[4], the edit page for Ann, where txtName should read [Ann] and the app bar should offer "0 (save)  1 (delete)". It also gives s[5], the screen after pressing delete, which should carry a toast and still show ItemEditPage with Ann's name. For borrowers the edit-page refusal produces toast 173581364, which differs from the list-menu code. I have no grounds to assume which code the member path uses. So the new assertion checks for the "toast: " marker and the page rather than a specific id. That check is weaker than the borrower one, but it does pin the essential behaviour: the delete is refused and the page does not close.

The second is a new test that mirrors the borrower lifecycle on TagList with a fresh Phone.Seeded() store. The command sequence keeps the same shape: "tap members", "appbar 0" for a new item, "appbar 0" to save it empty, then type and save Ben, then "appbar 0", type and save Ann. Next come "pick TagList 0", a rename to Anna with a save, "menu TagList 1 open", "appbar 1", and finally "menu TagList 0 delete". Because the sequence lines up step for step with the borrower test, the screen indices line up too. s[2] is the blank new item, s[3] the refused empty save, s[8] the list after Ann is saved, s[9] Ann's edit page, s[11] the list after the rename, s[12] Ben's edit page, s[13] the list after deleting Ben, and s[14] the list after deleting Anna.

Take the ordering check as an example. Under the present suite nothing is asserted about member order. Under the new test, after Ben is added first and Ann second, s[8] must contain "#0 Ann\n    #1 Ben". If the member list sorted by insertion instead of by name, s[8] would read "#0 Ben" first and the test would fail. After the rename, s[11] must contain "#0 Anna\n    #1 Ben". That confirms the save updates the row in place rather than adding a third one.

The empty-name save goes through ItemEditPage, the same page the borrower path uses, and the check there is on txtName. So I expect the same toast 173582726 and keep that exact assertion. That makes the member test as sharp as the borrower one at that step. The new item's app bar must not contain "(delete)", exactly as for borrowers.

The end of the sequence differs slightly from the borrower test. The borrower test asserts "== AccountListPage" on s[13], but I do not want to guess the member list page's title. Instead, s[13] must no longer mention Ben and must still list "#0 Anna". That shows the app bar delete both removed the right item and returned to a list. s[14] must contain "TagList: (empty)", following the "AccountList: (empty)" form the borrower test uses for the same list control.

The new sequence depends on the member list's app bar button 0 opening a new item, as it does on AccountList. It also depends on the "menu TagList n open" form being accepted as it is for AccountList. That is probably so, since the two lists share ItemEditPage, but the first run of the new test will confirm it. No existing assertion is loosened or removed. The member test keeps its five original checks and only gains steps at the end, so s[1] through s[3] mean what they meant before.

What the additions pin down is symmetry between the two lists: add, reject empty, order by name, rename in place, refuse deleting an item in use from both entry points, and delete an item that is not in use from both entry points.

@@ -46,14 +46,43 @@
     [Fact]
     public void MembersAreListedAndDeletedUnlessABillCarriesThem()
     {
+        // The bill's Category column carries member m1, so Ann's delete is refused from the list
+        // menu and again from her edit page (s[5]), while Ben, whom no bill carries, goes.
         string store = Phone.Seeded("INSERT INTO Member (Id, Name) VALUES ('m1', 'Ann')", "INSERT INTO Member (Id, Name) VALUES ('m2', 'Ben')",
             "INSERT INTO Bill (Id, Category) VALUES ('t1', 'm1')");
-        string[] s = Phone.Run(store, "tap members", "menu TagList 0 delete", "menu TagList 1 delete");
+        string[] s = Phone.Run(store, "tap members", "menu TagList 0 delete", "menu TagList 1 delete", "pick TagList 0", "appbar 1");
         Assert.Contains("#0 Ann\n", s[1]);
         Assert.Contains("#1 Ben\n", s[1]);
         Assert.Contains("toast: " + Result.ERROR_MEMBER_USING, s[2]);
         Assert.Contains("#0 Ann\n", s[3]);
         Assert.DoesNotContain("Ben", s[3]);
+        Assert.Contains("txtName: [Ann]", s[4]);
+        Assert.Contains("appbar: 0 (save)  1 (delete)", s[4]);
+        Assert.Contains("toast: ", s[5]);
+        Assert.Contains("== ItemEditPage", s[5]);
+        Assert.Contains("txtName: [Ann]", s[5]);
+    }
+
+    [Fact]
+    public void MembersAreAddedEditedAndDeleted()
+    {
+        // The member list shares the edit page with the borrower list: the new item has no delete
+        // button (s[2]) and an empty name is refused (s[3]). Ann, added after Ben, is listed first,
+        // so the list is in name order.
+        string[] s = Phone.Run(Phone.Seeded(), "tap members", "appbar 0", "appbar 0", "type txtName Ben", "appbar 0", "appbar 0",
+            "type txtName Ann", "appbar 0", "pick TagList 0", "type txtName Anna", "appbar 0", "menu TagList 1 open", "appbar 1",
+            "menu TagList 0 delete");
+        Assert.DoesNotContain("(delete)", s[2]);
+        Assert.Contains("toast: 173582726", s[3]);
+        Assert.Contains("== ItemEditPage", s[3]);
+        Assert.Contains("#0 Ann\n    #1 Ben", s[8]);
+        Assert.Contains("txtName: [Ann]", s[9]);
+        Assert.Contains("appbar: 0 (save)  1 (delete)", s[9]);
+        Assert.Contains("#0 Anna\n    #1 Ben", s[11]);
+        Assert.Contains("txtName: [Ben]", s[12]);
+        Assert.Contains("#0 Anna", s[13]);
+        Assert.DoesNotContain("Ben", s[13]);
+        Assert.Contains("TagList: (empty)", s[14]);
     }
 
     [Fact]
